The cleaner page's scan and clean flows are tangled. After a clean, the view model runs the full scan routine only to refresh the sizes. That routine writes its own "can be safely cleaned" summary, which the clean flow then has to overwrite, and a comment exists just to explain the ordering. The "selected targets" filter is also written out separately in three places. I'd like the refresh of sizes to be reusable without the scan summary, and the notion of "selected targets" expressed once. The texts a user sees at the end of a scan or a clean should stay the same.

Right now ScanAsync does three jobs. It sets the "Scanning…" placeholder, then walks every target and runs Cleaner.Scan off the UI thread, copying Bytes and Files back after each await. Finally it sets _scanned and builds the "can be safely cleaned from the selected items" summary from the selected targets. CleanAsync needs only the middle part, fresh sizes after deleting files. It gets that by calling the whole ScanAsync, then immediately overwrites the summary ScanAsync just wrote with the freed total. The comment "The rescan refreshes the sizes but sets its own summary, so the freed total is written after it" exists only to justify that overwrite. That is the awkwardness to remove.

The second smell is the selection filter. Targets.Where(t => t.IsSelected) appears in the total computed at the end of ScanAsync and at the top of CleanAsync, and Targets.Any(t => t.IsSelected) in the CleanCommand can-execute lambda. These are three copies of one idea. If what counts as selected ever changes, all three have to change together.

My plan is to split the loop out of ScanAsync into a private RefreshSizesAsync. It sets "Scanning…", scans each target in turn exactly as today, and sets _scanned = true. ScanAsync then awaits RefreshSizesAsync and writes its summary, and CleanAsync awaits RefreshSizesAsync directly and writes only the freed summary. For the filter, I add a private SelectedTargets property returning Targets.Where(t => t.IsSelected). The constructor lambda becomes SelectedTargets.Any(), the scan total becomes SelectedTargets.Sum(t => t.Bytes ?? 0), and CleanAsync takes SelectedTargets.ToList(). The property returns IEnumerable<CleanTargetViewModel>, so System.Collections.Generic has to be imported.

I also considered a shared "run this per target off the UI thread" helper, since the scan and clean loops both follow Task.Run plus accumulate. But Cleaner.Scan and Cleaner.Clean probably return different result types. The scan loop writes into the view models while the clean loop sums into locals, so a common helper would need delegates for both sides and would be harder to read than the two short loops. I also considered a flag on ScanAsync to suppress its summary. That keeps the entangled routine and adds a boolean parameter, so a separate method is cleaner. While in the tail of CleanAsync, I format the freed byte count once into a local and use it in both the toast and the summary, instead of calling Format.Bytes(freed) twice.

SelectedTargets is lazy, and that matters in CleanAsync. ToList() must still snapshot the selection before the first await, so that toggling a checkbox during the confirmation dialog or while cleaning cannot change which targets are processed. Calling ToList() immediately keeps that guarantee. The can-execute lambda re-evaluates the property each time, just as it re-evaluated the inline Any before. The scan total likewise enumerates the selection freshly after the refresh, as it does today.

_scanned moves into RefreshSizesAsync. Both paths still set it after all targets are scanned, and it is still never set if a scan throws partway. OnNavigatedTo's check therefore behaves exactly as before. The "Scanning…" placeholder also stays inside the refresh, so the clean flow still shows it while sizes are recomputed after cleaning.

Here is an example with two targets, A selected and B not, where cleaning A frees some amount X and the rescan finds A at 300 bytes. Today the Summary sequence during a clean is "Cleaning A…", then "Scanning…", then "<300 bytes> can be safely cleaned from the selected items.", then "Freed X. Files in use were skipped safely." The third value is written and replaced with no await in between, so it is probably never rendered. With the split, the sequence is "Cleaning A…", "Scanning…", "Freed X. Files in use were skipped safely." The final text is identical and so is the toast, "Freed X (n files).". A plain scan with A at 500 bytes and B unselected at 1000 bytes still ends on the summary built from 500 bytes, because B is filtered out exactly as before.

The stale comment about the rescan setting its own summary becomes false and has to be rewritten. The comment inside the loop about scanning one target at a time moves with the loop, and the "only selected targets count" comment stays next to the Sum. The constructor, the public commands, Summary, Targets and OnNavigatedTo keep their signatures. The only caller constructs the view model with no arguments, and that still works.

A test should pin down that after CleanAsync completes, Summary starts with "Freed" and each target's Bytes reflects the post-clean scan. After ScanAsync, Summary should equal the selected-only total text with unselected targets ignored. CleanCommand's can-execute should follow IsSelected toggles. It is also worth checking that deselecting a target while the Recycle Bin confirmation is open does not remove it from the clean, which confirms the snapshot still happens before the first await.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
     {
         Targets = new ObservableCollection<CleanTargetViewModel>(Cleaner.Targets.Select(t => new CleanTargetViewModel(t)));
         ScanCommand = new AsyncCommand(ScanAsync);
-        CleanCommand = new AsyncCommand(CleanAsync, () => Targets.Any(t => t.IsSelected));
+        CleanCommand = new AsyncCommand(CleanAsync, () => SelectedTargets.Any());
     }
 
     public ObservableCollection<CleanTargetViewModel> Targets { get; }
@@ -29,6 +30,9 @@
         private set => SetProperty(ref _summary, value);
     }
 
+    // Evaluated lazily: callers that must not see later selection changes take a snapshot.
+    private IEnumerable<CleanTargetViewModel> SelectedTargets => Targets.Where(t => t.IsSelected);
+
     public void OnNavigatedTo()
     {
         // Only the first visit scans automatically; later visits keep the last results until the
@@ -37,6 +41,14 @@
     }
 
     private async Task ScanAsync()
+    {
+        await RefreshSizesAsync();
+        // Only selected targets count, and a target with no size yet adds zero.
+        var total = SelectedTargets.Sum(t => t.Bytes ?? 0);
+        Summary = $"{Format.Bytes(total)} can be safely cleaned from the selected items.";
+    }
+
+    private async Task RefreshSizesAsync()
     {
         Summary = "Scanning…";
         foreach (var t in Targets)
@@ -48,14 +60,11 @@
             t.Files = scan.Files;
         }
         _scanned = true;
-        // Only selected targets count, and a target with no size yet adds zero.
-        var total = Targets.Where(t => t.IsSelected).Sum(t => t.Bytes ?? 0);
-        Summary = $"{Format.Bytes(total)} can be safely cleaned from the selected items.";
     }
 
     private async Task CleanAsync()
     {
-        var selected = Targets.Where(t => t.IsSelected).ToList();
+        var selected = SelectedTargets.ToList();
         // The confirmation appears only when the Recycle Bin is selected. Cancelling it aborts the
         // whole clean, other targets included.
         bool emptyRecycle = selected.Any(t => t.Target.IsRecycleBin);
@@ -75,10 +84,10 @@
             files += result.Files;
         }
 
-        AppServices.Toasts.Success($"Freed {Format.Bytes(freed)} ({files:N0} files).");
-        // The rescan refreshes the sizes but sets its own summary, so the freed total is written
-        // after it.
-        await ScanAsync();
-        Summary = $"Freed {Format.Bytes(freed)}. Files in use were skipped safely.";
+        var freedText = Format.Bytes(freed);
+        AppServices.Toasts.Success($"Freed {freedText} ({files:N0} files).");
+        // Only the sizes are refreshed here; the freed total is the summary this flow ends with.
+        await RefreshSizesAsync();
+        Summary = $"Freed {freedText}. Files in use were skipped safely.";
     }
 }
